The save dialog's setup code repeats itself. Its two buttons, the width and height boxes and their two labels are each configured one property at a time. The pairs differ only in position, size, name, tab order and text, so any change to how a size box or a button behaves has to be made twice. The width and height readers also repeat the same trim-and-parse. The setup should state each shared behaviour once, and each control only by what sets it apart. Layout, defaults, tab order, parse errors and the saved file must stay exactly as they are.

The dialog builds its seven controls in InitializeComponent by hand. Button1 and button2 each get six property assignments and a Click subscription. maskedTextBox1 and maskedTextBox2 each get six assignments. label1 and label2 each get six. Within each pair most values are the same. Both buttons sit at x 229, are 75 by 23 and use visual style back colour. Both boxes sit at y 60, start with the text "1024", have a space as prompt character and are 20 high. Both labels auto-size, sit at y 63, are 13 high and carry tab index 5. The pair members differ only in name, position, width, tab index, caption and click handler.

That repetition is where the cost lies. Suppose someone wants a different default size, a different prompt character or a different button size. They have to find and change two blocks and keep them in step. Nothing shows which values are shared on purpose and which only happen to match. Button1_Click repeats the same shape on the reading side too: it calls int.Parse on Trim of each box's Text, once for the width and once for the height.

I want one private static helper per kind of control. SetUpButton takes the button, its name, its y, its tab index, its caption and its click handler, and fixes x at 229 and the 75 by 23 size. SetUpSizeBox takes the box, its name, its x, its width and its tab index, and fixes y 60, height 20, the "1024" text and the space prompt. SetUpSizeLabel takes the label, its name, its x, its width and its caption, and fixes AutoSize, y 63, height 13 and tab index 5. On the reading side, ReadSize takes a masked box and returns int.Parse of its trimmed Text. The call sites in InitializeComponent shrink to one line per control, and each line carries only what sets that control apart.

I could also collapse the whole layout into a loop over a table of control descriptions. That would hide the per-control values in an array that is harder to read than a call that names its arguments. It would also lose the small comment headers that say which control each block is for. I keep those headers so the method still reads top to bottom as a list of controls. Another option is to subclass MaskedTextBox with the defaults built in. That brings in a new type for what is really four property values, so a static helper is the lighter answer.

The helpers keep the order in which properties are assigned. The boxes still get Location, then Text, then Name, then PromptChar, then Size, then TabIndex, and the buttons and labels keep their order too. For a MaskedTextBox without a mask, setting Text before PromptChar makes no difference to the result, but keeping the order means I do not have to reason about that at all. Both labels keep tab index 5. That duplicate looks odd, but labels do not take focus, and changing it is not part of removing repetition.

The helpers take the Windows Forms types by their short names, which works because the file already has using System.Windows.Forms and already writes SaveFileDialog and DialogResult unqualified. The click handler parameter is an EventHandler from System, which is also already imported. Passing this.button1_Click as a method group converts to EventHandler in the same way the explicit new System.EventHandler did. So each button still ends up with exactly one subscription to the same method.

One comment goes stale. The summary on InitializeComponent says the method is designer-managed and must not be changed with the code editor. Once the method calls hand-written helpers, a designer would no longer round-trip it cleanly. This form probably has no designer file behind it anyway, since the class declares its own control fields. I reword that summary to say the method is kept by hand and leans on the layout helpers. I place the helpers in their own region after the Dispose region, outside the designer region, so they do not look generated.

In button1_Click, the comment about which box is width and which is height stays, because that mapping is the surprising part: maskedTextBox2 is width and maskedTextBox1 is height. The remark that Trim strips the prompt characters and that int.Parse throws moves onto ReadSize, where that behaviour now lives. The line at the call site only says that reading throws a FormatException before any bitmap is made. That is still true, because both reads happen in the declaration before the using block.

Here are two inputs to check that nothing observable moves. With the defaults, both boxes hold "1024". Today Trim leaves "1024" and int.Parse gives 1024, so the bitmap is 1024 by 1024. Through ReadSize the same text gives the same 1024, and DrawToBitmap still gets a rectangle from 0, 0 of that size. If the width box holds only spaces, today Trim leaves an empty string and int.Parse throws FormatException before the Bitmap constructor runs. The dialog then stays open because Close is never reached. ReadSize throws the same exception from the same point, so the dialog stays open in the same way.

Callers construct the dialog with a renderer and either Show it or wrap it in a using block. The constructor, the class name and the public surface do not change. The field names and the Name strings of the controls are all kept as they are. Code that looks controls up by name, for example a test finding "maskedTextBox2" in Controls, therefore keeps working. Positions, sizes, texts, tab indices and the prompt character are passed through unchanged, so the dialog looks and tabs exactly as before.

A test should pin this down. It should construct the dialog and check that each control still has its old Location, Size, Text and TabIndex. It should check that the boxes report PromptChar as a space and that both start at "1024". It should also check that clicking Save with a blank width box raises FormatException and leaves no file at the chosen path. A check that "Choose file" and "Save" each fire their handler exactly once would catch a doubled subscription if the helper were ever called twice for a button.

Nothing else in the file has to change. Dispose, the constructor, button2_Click and the drawing and saving in button1_Click keep their current lines. Only the setup of the paired controls and the parsing of the two size boxes now go through the shared helpers.

@@ -45,11 +45,53 @@
         }
         #endregion Dispose
 
+        #region Layout helpers
+        /// <summary>
+        /// Sets up one of the two 75 by 23 buttons in the right-hand column at x 229.
+        /// </summary>
+        private static void SetUpButton(Button button, string name, int y, int tabIndex, string text, EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(229, y);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
+        /// <summary>
+        /// Sets up a width or height box on the size row at y 60, showing "1024" with a space prompt.
+        /// </summary>
+        private static void SetUpSizeBox(MaskedTextBox box, string name, int x, int width, int tabIndex)
+        {
+            box.Location = new System.Drawing.Point(x, 60);
+            box.Text = "1024";
+            box.Name = name;
+            box.PromptChar = ' ';
+            box.Size = new System.Drawing.Size(width, 20);
+            box.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Sets up an auto-sized caption on the size row at y 63.
+        /// </summary>
+        private static void SetUpSizeLabel(Label label, string name, int x, int width, string text)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(x, 63);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 13);
+            label.TabIndex = 5;
+            label.Text = text;
+        }
+        #endregion Layout helpers
+
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Builds the dialog's controls. It is kept by hand and uses the layout helpers above,
+        /// so edit it in code rather than in the designer.
         /// </summary>
         private void InitializeComponent()
         {
@@ -64,23 +106,11 @@
             // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(229, 86);
-            this.button1.Name = "button1";
-            this.button1.Size = new System.Drawing.Size(75, 23);
-            this.button1.TabIndex = 0;
-            this.button1.Text = "Save";
-            this.button1.UseVisualStyleBackColor = true;
-            this.button1.Click += new System.EventHandler(this.button1_Click);
+            SetUpButton(this.button1, "button1", 86, 0, "Save", this.button1_Click);
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(229, 12);
-            this.button2.Name = "button2";
-            this.button2.Size = new System.Drawing.Size(75, 23);
-            this.button2.TabIndex = 1;
-            this.button2.Text = "Choose file";
-            this.button2.UseVisualStyleBackColor = true;
-            this.button2.Click += new System.EventHandler(this.button2_Click);
+            SetUpButton(this.button2, "button2", 12, 1, "Choose file", this.button2_Click);
             // 
             // textBox1
             // 
@@ -91,39 +121,19 @@
             // 
             // maskedTextBox1
             // 
-            this.maskedTextBox1.Location = new System.Drawing.Point(195, 60);
-            this.maskedTextBox1.Text = "1024";
-            this.maskedTextBox1.Name = "maskedTextBox1";
-            this.maskedTextBox1.PromptChar = ' ';
-            this.maskedTextBox1.Size = new System.Drawing.Size(91, 20);
-            this.maskedTextBox1.TabIndex = 3;
+            SetUpSizeBox(this.maskedTextBox1, "maskedTextBox1", 195, 91, 3);
             // 
             // maskedTextBox2
             // 
-            this.maskedTextBox2.Location = new System.Drawing.Point(53, 60);
-            this.maskedTextBox2.Text = "1024";
-            this.maskedTextBox2.Name = "maskedTextBox2";
-            this.maskedTextBox2.PromptChar = ' ';
-            this.maskedTextBox2.Size = new System.Drawing.Size(81, 20);
-            this.maskedTextBox2.TabIndex = 4;
+            SetUpSizeBox(this.maskedTextBox2, "maskedTextBox2", 53, 81, 4);
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 63);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(38, 13);
-            this.label1.TabIndex = 5;
-            this.label1.Text = "Width:";
+            SetUpSizeLabel(this.label1, "label1", 12, 38, "Width:");
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(151, 63);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(41, 13);
-            this.label2.TabIndex = 5;
-            this.label2.Text = "Height:";
+            SetUpSizeLabel(this.label2, "label2", 151, 41, "Height:");
             // 
             // SaveDialog
             // 
@@ -168,9 +178,9 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // maskedTextBox2 sits beside the "Width:" label and maskedTextBox1 beside "Height:".
-            // Trim strips the space prompt characters, and int.Parse throws a FormatException on
-            // an empty or non-numeric box before any bitmap is made.
-            int width = int.Parse(maskedTextBox2.Text.Trim()), height = int.Parse(maskedTextBox1.Text.Trim());
+            // ReadSize throws a FormatException on an empty or non-numeric box before any bitmap
+            // is made.
+            int width = ReadSize(maskedTextBox2), height = ReadSize(maskedTextBox1);
             using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(width, height)) {
                 // The renderer draws itself into the bitmap over a rectangle of the typed size
                 // starting at the top-left corner, so the default 1024 by 1024 fills the whole
@@ -182,5 +192,14 @@
             // with its entries intact.
             Close();
         }
+
+        /// <summary>
+        /// Reads a size box. Trim strips the space prompt characters, and int.Parse throws a
+        /// FormatException on an empty or non-numeric box.
+        /// </summary>
+        private static int ReadSize(MaskedTextBox box)
+        {
+            return int.Parse(box.Text.Trim());
+        }
     }
 }
